Every select built for received invoices carries the same four invoice columns after the base document columns, whether or not the caller needs them. A caller that only wants due dates, for instance, still reads Zaplacena and InvoiceType for each row. Let callers say which of the invoice columns they want. The currency must always stay in the select, because the invoice total is a foreign-currency amount and cannot be read correctly without it. Callers that ask for nothing special must get exactly the columns they get today, in the same order.

The select for received invoices is put together in GetDocumentSqlSelectPartColumns. It first passes on whatever the base yields, then yields Zaplacena, DateDue, CurrencyGuid and InvoiceType, each through GetColumnWithAlias of the table info it is given. Those four yields are unconditional. The method takes only a table info, and nothing on the class lets a caller influence the list, so a view that lists due dates and a view that shows everything get the same row shape. The only way around that today is to derive another generator and filter the strings, which means comparing finished column text.

What I want is a choice made by column, with the present behaviour as the default. A flags enum fits this: the set is small, closed and known at compile time, and combinations are the normal case. I name the members after the columns themselves, Zaplacena, DateDue and InvoiceType, so that nobody has to learn a second vocabulary. None and All complete it. A list of strings would be more open, but it would let any text flow into the SQL and would turn a typing mistake into a database error instead of a compile error.

CurrencyGuid deliberately gets no flag. The doc comment on GetTotalPricePropertyName says that this generator hands the foreign-currency total to the base as its price column. An amount like that without its currency is misleading: 100 could be euros or dollars, and the row would no longer tell. If the currency were optional, the first caller trimming columns would probably drop it without noticing the link. Keeping it unconditional costs one column and removes that trap, and I state the reason both where the column is yielded and at the total price method, because the two belong together.

The place for the choice is a settable property on the generator, starting at All. Putting it on ReceivedInvoiceAgendaFilterModel is tempting, since CreateSqlGeneratorResultForModel receives the model, but the model describes which invoices match, not which columns are read, and GetDocumentSqlSelectPartColumns does not receive it anyway. A constructor argument would make the choice fixed for an instance, which is attractive, but I do not know how every instance is created, and a second constructor could disturb a container that picks one by reflection. A property leaves the implicit parameterless constructor as it is.

The settable property has a price. If one generator instance is shared between views, a narrowed choice set by one also applies to the others. Whether instances are shared still has to be checked where generators are handed out; a caller that narrows the columns should use its own instance. Code that only holds a base type will not see the property and will therefore keep the full set.

Timing needs care too. The method is an iterator, so its body runs when the sequence is enumerated, not when the method is called. I copy the property into a local before the loop over the base columns. One enumeration then works from a single value, even if somebody assigns the property halfway through. A value assigned before enumeration starts does count, and the property's doc comment says so.

With the property untouched, the present and the new method give the same sequence: the base columns, then Zaplacena, DateDue, CurrencyGuid, InvoiceType. With the choice set to DateDue, the new method gives the base columns, then DateDue and CurrencyGuid, where the present lines would still give all four. With None, only CurrencyGuid follows the base columns. The order is fixed by the method and not by how the flags are combined, so InvoiceType | Zaplacena yields Zaplacena, CurrencyGuid, InvoiceType.

A column that is left out has a consequence for whoever reads the rows. A mapper that fills ReceivedInvoice objects by column name will probably leave the matching property at its default, and an unread due date could then pass for a real value. That is inherent in asking for fewer columns, but it deserves a sentence on the property. Code that reads rows by position would have to account for the shorter row as well, though only after somebody narrows the choice.

Tests should pin down three things. The default must yield the four invoice columns after the base ones in today's order. Each single flag must yield its own column plus CurrencyGuid and nothing else from this class. None must still yield CurrencyGuid, since that is the rule most likely to be broken by a later tidy-up. A small derived test class can expose the protected method, and assigning the property between the call and the enumeration would confirm the documented timing.

@@ -3,7 +3,9 @@
  * liquidations. After the base sections it applies the deduction-or-delivery date section. It
  * supplies the invoice item and liquidation table names, looked up through the table name provider
  * resolved from the MvvmCross container. Its select adds payment, due date, currency and invoice
- * type columns after the base document columns.
+ * type columns after the base document columns. Callers can leave out some of these through the
+ * SelectColumns property. The currency column always stays, because the total price is in foreign
+ * currency.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -18,8 +20,29 @@
 
 namespace Pohoda.Core.Filters.AgendaFilterSqlGenerators
 {
+    /// <summary>
+    /// Invoice columns that the select for received invoices can carry or leave out. The currency
+    /// column is not among them, because it is always selected.
+    /// </summary>
+    [System.Flags]
+    public enum ReceivedInvoiceSelectColumns
+    {
+        None = 0,
+        Zaplacena = 1,
+        DateDue = 2,
+        InvoiceType = 4,
+        All = Zaplacena | DateDue | InvoiceType
+    }
+
     public class ReceivedInvoiceAgendaFilterSqlGenerator : DocumentWithLiquidationsAgendaFilterSqlGeneratorBase<ReceivedInvoice, IDocumentWithLiquidationsFilterSectionSqlGeneratorParams, ReceivedInvoiceAgendaFilterModel, DocumentWithLiquidationsAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// Invoice columns to select after the base document columns, all of them by default.
+        /// The value is read when the enumeration of the select columns starts. Whoever reads the
+        /// rows must not rely on a column that is left out here.
+        /// </summary>
+        public ReceivedInvoiceSelectColumns SelectColumns { get; set; } = ReceivedInvoiceSelectColumns.All;
+
         protected override DocumentWithLiquidationsAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(ReceivedInvoiceAgendaFilterModel model, System.Func<IEnumerable<string>> getSelectSqlPartFunc)
         {
             var result = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
@@ -52,21 +75,37 @@
 
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
-            // The base columns come first and the four invoice columns follow, all passed through
-            // GetColumnWithAlias of the same table info.
+            // The base columns come first and the chosen invoice columns follow in a fixed order,
+            // passed through GetColumnWithAlias of the same table info.
+            var selectColumns = SelectColumns;
+
             foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
             {
                 yield return column;
             }
 
-            yield return tableInfo.GetColumnWithAlias("Zaplacena");
-            yield return tableInfo.GetColumnWithAlias("DateDue");
+            if (selectColumns.HasFlag(ReceivedInvoiceSelectColumns.Zaplacena))
+            {
+                yield return tableInfo.GetColumnWithAlias("Zaplacena");
+            }
+
+            if (selectColumns.HasFlag(ReceivedInvoiceSelectColumns.DateDue))
+            {
+                yield return tableInfo.GetColumnWithAlias("DateDue");
+            }
+
+            // Not optional: the total price is in foreign currency and needs its currency.
             yield return tableInfo.GetColumnWithAlias("CurrencyGuid");
-            yield return tableInfo.GetColumnWithAlias("InvoiceType");
+
+            if (selectColumns.HasFlag(ReceivedInvoiceSelectColumns.InvoiceType))
+            {
+                yield return tableInfo.GetColumnWithAlias("InvoiceType");
+            }
         }
 
         /// <summary>
-        /// This generator hands the foreign-currency total to the base as its price column.
+        /// This generator hands the foreign-currency total to the base as its price column. The
+        /// select keeps the currency column for that reason, whatever SelectColumns is set to.
         /// </summary>
         protected override string GetTotalPricePropertyName()
         {
